An exam is stored with its total, but marks entry ignores it. A student can be given 450 in an exam out of 100, or a negative mark, and nothing objects. Entering an exam name a second time creates a second exam with the same name, so a mistyped total cannot be put right.

Marks should only be saved between 0 and the exam's total, and the marks box should hint at that total. Exam totals must be above zero. Adding an existing exam should offer to change its total, but never to below marks already given.

The total is collected when an exam is added and then plays no further part on this form. btnAddExam_Click parses it and puts it into the exams row, but the save branch starts by calling SetKey and binding the marks, with no comparison against anything. So whatever whole number reaches that point is written, however far it is from what the exam allows.

The add path has two gaps of its own. Its condition only asks that the total parses as an int, so "0" and "-5" both pass. It also always runs the same insert, so adding "Mid" with 10, noticing the slip and adding "Mid" with 100 leaves two rows for one exam name, one class and one year. LoadExams selects type from exams, so the list then shows "Mid" twice, with nothing to tell the entries apart.

These belong together. If I only add a limit on saving, a total mistyped as 10 makes every real mark above 10 impossible to enter, and this form offers no way to correct it. The limit is only fair if the total can be fixed from the same two boxes, so ADD on a name that exists has to become a correction and not a second insert.

Take an exam "Mid" with total 100 and a typed mark of 450. Today the save branch goes straight to SetKey and binds @marks as "450". With the change, ExamTotal returns 100, the test marks > total holds, the message reads "Please enter marks from 0 to 100.", the cursor goes to txtMarks and the method returns before SetKey runs. A mark of 100 or 0 still goes through, because both ends of the range are allowed, while -3 is refused.

Now take "Mid" stored with 10 and re-added with 100. Today a second row appears. Under the new code ExamExists is true, the highest saved mark is looked up, and if it is, say, 9, the user is asked whether to change the total to 100. Yes runs an update on exams for that class, name and year; any other answer returns and leaves both boxes as typed. If a student already had 70 and the new total were 50, the change is refused with a message naming both numbers, since otherwise a saved mark would sit above its own limit.

I considered simply refusing a duplicate name. That is shorter, but it is exactly the dead end described above. Updating silently is also tempting, but a user who types a name that happens to exist may believe they are creating a new exam, and overwriting its total without a word would be a surprise. A yes or no question costs one click and only appears in that case.

Databases may already hold the same exam twice with different totals, because the present insert allows it. For those I take the largest total. With rows of 50 and 100, a mark of 80 fits at least one of them, and I cannot tell which row was meant, so the lenient reading is the safer one. Confirming a correction updates every matching row, which brings such pairs to one value. I do not delete the extra row, because removing stored exams goes beyond what is wanted here.

The comparison is done in C# and not with max() in SQL. The insert passes the total as total.ToString(), so the column may well be text, and a text maximum would rank "90" above "100". Reading the rows and parsing each one gives the right answer for either column type. A value that does not parse, or an empty column, is skipped. One helper, LargestOf, serves both the total and the highest mark, since the two questions differ only in the query.

An exam may therefore have no usable total at all, either because the stored text is not a whole number or because it was saved as 0 or below. LargestOf returns -1 when nothing parses, and the callers treat any total that is not above zero as unknown. In that case the upper limit is not applied, only the lower one, and the message says "Please enter marks of 0 or more." Blocking all saving for such an exam would take away something that works today.

The hint in the marks box needs care about when the query runs. The form shares one command and one reader, and LoadMarks runs from selection events. Looking up the total as soon as an exam alone is chosen would be friendlier, but it could run while the list is being filled and a reader is still open. So I keep the lookup inside the existing condition that exam, student and subject are all chosen. That adds no new moment at which this handler queries. ExamTotal closes its reader and clears its parameters before the marks query is set up.

The hint must not outlive the exam it describes. LoadMarks puts it back to "Marks" before its check, and LoadExams does the same before refilling the list, which covers both a change of class and a total that has just been corrected. I reset before the fill and not after it, so that a selection event raised during the fill is not overwritten. The form already uses CueProvider.SetCue this way in its constructor; that a second call replaces the first text is probably so, but I should confirm it on screen.

When nothing has been saved for the chosen student, the empty box then reads "Marks out of 100", which tells the user the limit before they type. When a mark is already loaded, the box shows the mark and the hint stays hidden behind it, which is fine, because the refusal message names the limit anyway.

For callers little moves. ClassMain constructs the form with new Marks(), and the constructor is untouched. The tables keep their columns, and totals and marks are still written as text of whole numbers. What a user does notice is the refusal of out-of-range marks, the refusal of a total of 0 or below, which reuses the existing message about exam and total, and the question for a repeated name. ClassSectionTests opens this form through Tab<Marks>, so I have to check that whatever it enters there keeps marks within the total and does not re-add an exam.

Tests should pin the boundaries first: with a total of 100, marks of 0 and 100 are saved while 101 and -1 leave the table as it was. Next, a repeated exam answered with yes leaves one row carrying the new total, and answered with no leaves the old total. A correction below the highest saved mark changes nothing, while one exactly equal to it is allowed. Last, marks of 90 and 100 should give a highest of 100, which guards the numeric comparison.

@@ -2,7 +2,8 @@
  * Stores a class's exams and each student's marks per subject in the database for the academic
  * year in Main.acdyear. Choosing a class fills the exam list and the student and subject combos.
  * Once an exam, a student and a subject are all chosen, the saved marks and grade load into the
- * two boxes. ADD inserts an exam and SAVE writes the marks. Every query shares Program.cmd and
+ * two boxes. ADD inserts an exam, or changes the total of one that is already added, and SAVE
+ * writes the marks if they lie between 0 and that total. Every query shares Program.cmd and
  * Program.dtr, so each method clears the parameters it bound and closes its reader before the next
  * query runs.
  */
@@ -113,6 +114,8 @@
 
         void LoadExams()
         {
+            // The refilled list has no chosen exam, so the hint must not name the previous total.
+            CueProvider.SetCue(txtMarks, "Marks");
             Fill(lstExams.Items, "Select type from exams where class = @class and acdyear = @acdyear");
         }
 
@@ -132,16 +135,30 @@
         private void btnAddExam_Click(object sender, EventArgs e)
         {
             int total;
-            // The exam name must be non-blank, the total must parse as an int ("100" passes,
-            // "100.5" or "" does not), and a class must be selected to supply @class.
-            if (!String.IsNullOrWhiteSpace(txtExam.Text) && int.TryParse(txtTotal.Text, out total) && cmbGroups.SelectedIndex >= 0)
-            {
-                Program.cmd.CommandText = "Insert into exams(type,total,class,acdyear) values(@type,@total,@class,@acdyear)";
-                Program.cmd.Parameters.Clear();
-                Program.cmd.Parameters.AddWithValue("@type", txtExam.Text);
+            // The exam name must be non-blank, the total must parse as an int above zero ("100"
+            // passes, "100.5", "0" or "" does not), and a class must be selected to supply @class.
+            if (!String.IsNullOrWhiteSpace(txtExam.Text) && int.TryParse(txtTotal.Text, out total) && total > 0 && cmbGroups.SelectedIndex >= 0)
+            {
+                string sql = "Insert into exams(type,total,class,acdyear) values(@type,@total,@class,@acdyear)";
+                // An exam already added gets the new total instead of a second row, so a mistyped
+                // total can be corrected, but never to less than a student already has.
+                if (ExamExists(txtExam.Text))
+                {
+                    int highest = LargestOf("Select marks from marks where class = @class and type = @type and acdyear = @acdyear", txtExam.Text);
+                    if (highest > total)
+                    {
+                        MessageBox.Show("A student already has " + highest + " marks in this exam, so its total cannot be " + total + ".");
+                        txtTotal.Select();
+                        return;
+                    }
+                    if (MessageBox.Show("This exam is already added. Change its total to " + total + "?", "Exam", MessageBoxButtons.YesNo) != DialogResult.Yes)
+                        return;
+                    sql = "Update exams set total = @total where class = @class and type = @type and acdyear = @acdyear";
+                }
+                // The helpers above use the same command, so the text and parameters are set here.
+                Program.cmd.CommandText = sql;
+                SetExam(txtExam.Text);
                 Program.cmd.Parameters.AddWithValue("@total", total.ToString());
-                Program.cmd.Parameters.AddWithValue("@class", cmbGroups.SelectedItem.ToString());
-                Program.cmd.Parameters.AddWithValue("@acdyear", Main.acdyear);
                 Program.cmd.ExecuteNonQuery();
                 Program.cmd.Parameters.Clear();
                 txtExam.Clear(); txtTotal.Clear();
@@ -155,7 +172,8 @@
         }
 
         /// <summary>
-        /// Shows the saved marks and grade of the chosen exam, student and subject, if any.
+        /// Shows the saved marks and grade of the chosen exam, student and subject, if any, and
+        /// names the exam's total in the hint of the marks box.
         /// </summary>
         private void LoadMarks(object sender, EventArgs e)
         {
@@ -164,8 +182,12 @@
             // SelectedItemChanged and on both combos' SelectedIndexChanged, and it queries only
             // once all three are chosen.
             txtMarks.Clear(); txtGrade.Clear();
+            CueProvider.SetCue(txtMarks, "Marks");
             if (lstExams.SelectedIndex >= 0 && cmbStudents.SelectedIndex >= 0 && cmbSubjects.SelectedIndex >= 0)
             {
+                int total = ExamTotal(lstExams.SelectedItem.Text.ToString());
+                if (total > 0)
+                    CueProvider.SetCue(txtMarks, "Marks out of " + total);
                 Program.cmd.CommandText = "Select marks, grade from marks where class = @class and type = @type and stuname = @stuname and subject = @subject and acdyear = @acdyear";
                 SetKey();
                 Program.dtr = Program.cmd.ExecuteReader();
@@ -180,6 +202,56 @@
             }
         }
 
+        /// <summary>Binds the selected class, the given exam and the year.</summary>
+        void SetExam(string type)
+        {
+            Program.cmd.Parameters.Clear();
+            Program.cmd.Parameters.AddWithValue("@class", cmbGroups.SelectedItem.ToString());
+            Program.cmd.Parameters.AddWithValue("@type", type);
+            Program.cmd.Parameters.AddWithValue("@acdyear", Main.acdyear);
+        }
+
+        /// <summary>Tells whether the selected class already has an exam of this name.</summary>
+        bool ExamExists(string type)
+        {
+            Program.cmd.CommandText = "Select count(*) from exams where class = @class and type = @type and acdyear = @acdyear";
+            SetExam(type);
+            bool exists = Convert.ToInt32(Program.cmd.ExecuteScalar()) > 0;
+            Program.cmd.Parameters.Clear();
+            return exists;
+        }
+
+        /// <summary>
+        /// The total marks are limited to; zero or less means that no usable total is stored.
+        /// </summary>
+        int ExamTotal(string type)
+        {
+            // An exam that was added twice counts with its larger total.
+            return LargestOf("Select total from exams where class = @class and type = @type and acdyear = @acdyear", type);
+        }
+
+        /// <summary>
+        /// Largest whole number in column 0 of the exam's rows, or -1 if there is none.
+        /// </summary>
+        int LargestOf(string sql, string type)
+        {
+            // The numbers are written as text, and max() on text would put "90" above "100", so
+            // they are parsed and compared here. Values that are not whole numbers are skipped.
+            int largest = -1;
+            Program.cmd.CommandText = sql;
+            SetExam(type);
+            Program.dtr = Program.cmd.ExecuteReader();
+            while (Program.dtr.Read())
+            {
+                int value;
+                if (int.TryParse(Program.dtr[0].ToString(), out value) && value > largest)
+                    largest = value;
+            }
+            Program.dtr.Close();
+            Program.cmd.Parameters.Clear();
+            return largest;
+        }
+
         /// <summary>Binds the class, exam, student, subject and year that name one marks row.</summary>
         void SetKey()
         {
@@ -208,6 +280,14 @@
             }
             else
             {
+                // Without a usable total only negative marks can be refused.
+                int total = ExamTotal(lstExams.SelectedItem.Text.ToString());
+                if (marks < 0 || (total > 0 && marks > total))
+                {
+                    MessageBox.Show(total > 0 ? "Please enter marks from 0 to " + total + "." : "Please enter marks of 0 or more.");
+                    txtMarks.Select();
+                    return;
+                }
                 // SetKey clears the parameters, so @marks and @grade must be added after it. The
                 // count, the update or insert, and the grade update all run on this one parameter
                 // set.
